An exception already saved through an event builder is meant not to be stored again as an unhandled error. Today that holds only when the very same exception object arrives. If it comes back inside an AggregateException or a TargetInvocationException, or was saved in such a wrapper and then surfaces bare, the one failure gets two rows and error counts mislead. Such a repeat should be skipped in both directions. A group holding any unsaved failure must still be stored whole, and so must an exception of any other type that merely has a saved one as its inner exception.

The rule I want to keep is that one failure gives one stored event. After a successful save, Log puts builder.Exception into the static LoggedExceptions queue, and LogUnhandledException asks ExceptionNotLogged before it saves anything. That check is a single line, a Contains call on the object it is given. An Exception does not normally override Equals, so this amounts to asking whether the same object has been seen before.

That works when a catch block records an exception and rethrows it unchanged. It stops working once the runtime puts the exception in an envelope on the way up. A faulted task that is waited on delivers an AggregateException, and a method called through reflection delivers a TargetInvocationException. The envelope is a new object, so the queue does not know it, although everything worth knowing about the failure is already stored.

Take an exception A that a builder has recorded, so the queue holds A. Then LogUnhandledException receives an AggregateException G whose only inner exception is A. Under the present lines Contains(G) is false, ExceptionNotLogged returns true, and a second event is saved for the same failure. Under the new lines G is opened, its only failure is A, A is in the queue, and nothing more is saved.

The opposite order fails in the same way. If the builder recorded G and the calling code then lets A escape by itself, the queue holds G and Contains(A) is false. So unwrapping only on the checking side would mend half of the problem. The recording side has to remember what is inside the envelope too, and both sides should use the same routine to open it, or they will drift apart.

I considered walking InnerException for every exception type and rejected it. An application exception raised around a lower one usually has a message of its own, saying which operation failed, and dropping it would lose information that no stored event has. AggregateException and TargetInvocationException are different: as the runtime uses them they only carry other exceptions. I therefore open those two types and treat everything else as a failure in its own right, which keeps the present outcome for such exceptions.

An AggregateException can hold several failures, and here the direction of the rule matters. If A was recorded and G holds A and B, then B has never been stored. Skipping G because one member is known would hide B for good, so the report may be skipped only when every failure inside is known. With A in the queue and G holding A and B, the new check finds B missing and returns true, and the whole of G is saved. A then appears in two events, which I accept, because losing B is worse.

Wrappers can also be nested, for instance a TargetInvocationException around an AggregateException around A. AggregateException has Flatten, but that opens only nested aggregates and would stop at the reflection wrapper. A small loop with a stack of pending exceptions handles any mixture and needs no recursion. It also drops duplicates, so the same exception held twice in a group counts once.

Two degenerate shapes need care. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. If these opened to an empty list, the test for an unknown failure would find none and the report would be silently skipped. So a wrapper with nothing inside counts as the failure itself. It is then compared by identity, exactly as it is today.

The queue is created with a limit of 20, and it probably discards its oldest entry when full. That matters if I store only the inner failures: a group of 25 would push out its own first members, and the same group arriving again would look new, although today it is recognised. So I enqueue the inner failures first and the recorded exception itself last, and the check looks for the exception itself before opening it. The object that was actually recorded is then the newest entry, and today's match by identity is kept for it.

The price is that a recorded wrapper takes more than one place in the queue: an aggregate with one inner exception takes two. I leave the limit at 20. A plain exception still takes one place, and a repeat normally arrives soon after the first report, so the window should be large enough. Raising the number would be a separate decision about how long exceptions are kept alive in a static field, and nothing here forces it.

The moment of recording must not move. The present code enqueues only after SaveEventsToDb has returned, so that a failed save leaves the exception eligible for the unhandled path. The new call stands in the same place under the same null test on builder.Exception, and the inner failures follow the same rule. If the save throws, neither the wrapper nor its contents are remembered, and a later unhandled report can still be stored.

For callers nothing changes in shape. The controller calls Log with its settings and builder, and LogUnhandledException with its settings and an exception, and both signatures stay as they are. The only difference it can notice is that a wrapped repeat no longer produces a second event. A null exception also behaves as before: the loop yields the null itself, the queue is asked about it once more, and the answer is the same. The comments that describe the check need to mention wrappers, since they now speak only of the exception itself.

There is still a gap between the check and the enqueue, so two threads reporting the same exception at the same moment can both pass the check. That gap is there already and does not come from wrapping. Closing it would mean holding a lock across a database save, which I do not want to bring into an error path for this. I leave it alone rather than mix two problems.

Tests should record A through a builder and then report an aggregate of A, a TargetInvocationException around A, and a nesting of both, expecting one saved event in total. They should record an aggregate and then report its inner exception bare. The cases that must still save are just as important: a group with one unknown member, an empty aggregate, an ordinary exception whose InnerException is A, and a wrapped report whose first save failed. Since the queue is static, each test needs fresh exception objects so that none depends on what an earlier one left behind.

@@ -3,12 +3,14 @@
  * id and cash version from PosSettings, serialized to JSON and saved through the session manager.
  * Exceptions recorded this way go into a static queue shared by all instances, and
  * LogUnhandledException checks that queue so an exception already saved through a builder is not
- * saved again as an unhandled error. The GetEventScope overloads map lookup kinds to the short
- * scope tokens placed on events.
+ * saved again as an unhandled error, even when only one of the two reports has it wrapped in an
+ * AggregateException or a TargetInvocationException. The GetEventScope overloads map lookup kinds
+ * to the short scope tokens placed on events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Common.Logging;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Domain.DAL;
@@ -29,7 +31,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PosJalneLioController));
         /// <summary>
         /// Shared by every EventLogger and created with a limit of 20. ExceptionNotLogged reads it
-        /// to skip repeats.
+        /// to skip repeats. A saved wrapper is kept together with the failures inside it, so it
+        /// takes more than one place.
         /// </summary>
         private static readonly ConcurrentLimitedQueue<Exception> LoggedExceptions = new ConcurrentLimitedQueue<Exception>(20);
 
@@ -121,10 +124,10 @@
                 SaveEventsToDb(new[] {eventToSave});
 
                 // This is recorded only after the save succeeds, so a failed save leaves the
-                // exception eligible for LogUnhandledException.
+                // exception and everything it wraps eligible for LogUnhandledException.
                 if (builder.Exception != null)
                 {
-                    LoggedExceptions.Enqueue(builder.Exception);
+                    RememberLogged(builder.Exception);
                 }
             }
             catch (Exception exception)
@@ -136,15 +139,82 @@
             }
         }
 
+        /// <summary>
+        /// Saves the exception as an unhandled error unless every failure it carries has already
+        /// been saved.
+        /// </summary>
         public void LogUnhandledException(PosSettings posSettings, Exception exc)
         {
             if (ExceptionNotLogged(exc))
                 Log(posSettings, PosEventBuilder.UnhandledError(exc));
         }
 
+        /// <summary>
+        /// True when the exception itself is unknown and at least one failure inside it is too.
+        /// A group with a single new failure is therefore still reported.
+        /// </summary>
         private static bool ExceptionNotLogged(Exception exception)
         {
-            return !LoggedExceptions.Contains(exception);
+            if (LoggedExceptions.Contains(exception))
+                return false;
+
+            return GetFailures(exception).Any(failure => !LoggedExceptions.Contains(failure));
+        }
+
+        private static void RememberLogged(Exception exception)
+        {
+            foreach (var failure in GetFailures(exception))
+            {
+                if (!ReferenceEquals(failure, exception))
+                    LoggedExceptions.Enqueue(failure);
+            }
+
+            // The exception itself goes last, so a large group cannot push it out of the queue.
+            LoggedExceptions.Enqueue(exception);
+        }
+
+        /// <summary>
+        /// Opens wrappers at any depth and returns the distinct failures they carry. An exception
+        /// that wraps nothing is returned as its own only failure.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception exception)
+        {
+            var failures = new List<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var wrapped = GetWrappedExceptions(current);
+
+                if (wrapped.Count == 0)
+                {
+                    if (!failures.Contains(current))
+                        failures.Add(current);
+                    continue;
+                }
+
+                foreach (var inner in wrapped)
+                    pending.Push(inner);
+            }
+
+            return failures;
+        }
+
+        private static IList<Exception> GetWrappedExceptions(Exception exception)
+        {
+            // Only these two types are opened. Any other exception with an inner one may have a
+            // message of its own that is not stored yet.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            var invocation = exception as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+                return new[] {invocation.InnerException};
+
+            return new Exception[0];
         }
     }
 }
